The default set tree node assumes that its set always belongs to an implementation controller and is always an Oberon default set. When that does not hold, Delete asks for confirmation and then crashes, a title change crashes, and the designer opens with no controller or nothing selected. A designer whose setup fails partway is also handed back half configured after the error is reported. Delete should ask only when removal is possible. Problems while deleting or opening the designer should be reported, with no designer returned. Title changes on other kinds of set should pass quietly.

The node relies on two facts about its model that nothing enforces: that the parent of the default set is an IImplementationController, and that the set itself is an OberonDefaultSet. Both are tested with an as cast, which answers null when the fact does not hold, and the null is then used as if it could not occur. The result differs by action, from a crash after a confirmation to a designer that opens with nothing in it.

Delete is the most awkward case. The present branch shows the warning about personalized queries first and only evaluates DefaultSet.Parent as IImplementationController after the user presses OK. If the parent is some other object, the cast gives null and the call to RemoveDefaultSet throws a NullReferenceException straight out of the click handler. The user has weighed a serious warning, agreed to it, and gets a crash instead of a deletion.

ShowConfiguration fails differently. It casts the parent in the same way, passes the result to the DefaultSetDesigner constructor and assigns it again to ImplementationController, null or not. SelectedDSet receives DefaultSet as OberonDefaultSet, also possibly null. Whether the designer tolerates a null controller still has to be checked in its own code. If it does, the user is looking at an editor that is not tied to the set they clicked, with no hint as to why.

There is a second fault in the same method, and it applies even to a perfectly ordinary set. The local ctrl is assigned as soon as the constructor returns, before the docking, the controller and the selection are set. If one of those setters throws, the catch reports the failure, but ctrl is no longer null and the method returns it. The comment above the return promises null only when construction fails, which is accurate but too narrow: a failure one line later yields a reported error and a half configured control together.

The title handler has the simplest version of the problem. When the property name equals OberonDefaultSet.TitleProperty, it casts and calls TitlePropertyChanged on the result without looking. A default set of another class that announces a title change under the same name therefore brings down the notification with a NullReferenceException, although nothing is wrong with the set or the change.

I want one place that answers each of the two questions, so I add GetOwningController and GetEditableDefaultSet next to the DefaultSet property. Each performs the cast that is there today and throws an InvalidOperationException with a plain sentence when it does not succeed. Throwing suits delete and the designer because both then end in a catch that wraps the cause in a UILayerException, so the report carries the actual reason and not a null reference.

For delete I considered offering the menu item only when the parent is suitable. That depends on when the menu is filled compared with when the set gets its parent, and that would have to be checked in the base class first. Deciding at the moment of the click avoids the question. DeleteDefaultSet looks up the owner before showing the message, so the confirmation appears only if the removal has somewhere to go, and it then uses that same owner for the call.

The body of DeleteDefaultSet sits in a try with the same reporting that ShowConfiguration already uses. This means an exception raised by RemoveDefaultSet itself is now handed to the ExceptionManager as well, where today it escapes from the handler. I think that is right, since a failed deletion is as much a user-facing failure as a failed designer. The wording of the warning, its buttons and its icon stay exactly as they are, and Cancel still leaves the set alone.

For the designer, the cure for the partial result is to let ctrl receive a value only after everything has worked. I move the building into CreateDefaultSetDesigner, which sets the dock, the controller and the selection in the present order and returns the control at the end. Resetting ctrl to null in the existing catch would also fix the return value, but it would drop a Windows Forms control without disposing it. The helper disposes the control and rethrows, so the outer catch still does the reporting.

Take a set whose parent is not an implementation controller and a user who picks Delete and presses OK. Under the present lines the message appears, the cast yields null and RemoveDefaultSet throws a NullReferenceException. Under the new ones GetOwningController throws first, no question is asked, and the ExceptionManager receives a UILayerException reading "Deleting the DefaultSet failed." with the InvalidOperationException inside it. With a proper parent the question appears and OK removes the set, as it does now.

Now take an OberonDefaultSet under a proper controller, where assigning SelectedDSet throws. Today the catch reports "Creating detail editing control for DefaultSet failed." and the method returns a docked designer with its controller set and its selection missing. With the change the same message is reported, the designer is disposed and the return value is null. If nothing throws, the caller gets a designer with the same three properties set to the same values as before.

The title handler should not use the throwing lookup. A title change on another kind of set is not an error, since there is simply no TitlePropertyChanged to call, and reporting a failure for each one would be noise. It therefore keeps the plain as cast and makes the call only when the cast succeeds and the property name matches. The base handler still runs first for every set, so whatever it does with the event is unaffected.

Two consequences deserve care. A set that is not an OberonDefaultSet now gets a report and no designer, where it may have got an empty one; I prefer that, because an editor with nothing selected cannot edit the node that was clicked. Reading the parent also moves inside the try, so a failure there is reported too. Null was already a possible result of ShowConfiguration, so its callers should cope, though that is worth confirming. The query nodes that create this node just pass it a default set, and nothing changes for them.

Tests should pin the behaviour by outcome. With a foreign parent, Delete must show no confirmation and must report one failure, and ShowConfiguration must return null. With a proper parent, Cancel must not call RemoveDefaultSet and OK must call it once with the node's set. A setter that throws should leave a null result and a disposed designer. A title change should reach TitlePropertyChanged on an OberonDefaultSet and pass without an exception on any other default set.

@@ -30,10 +30,37 @@
         {
             get
             {
-                // Null when the model is not a default set; every member below dereferences it
-                // without a check, so this node must only be built for default sets.
+                // Null when the model is not a default set; the members below that need its name
+                // or its parent dereference it without a check, so this node must only be built
+                // for default sets.
                 return this.Model as IDefaultSet;
             }
+        }
+        /// <summary>
+        /// Gets the implementation controller that holds the DefaultSet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The DefaultSet has another kind of parent.</exception>
+        private IImplementationController GetOwningController()
+        {
+            IImplementationController owner = DefaultSet.Parent as IImplementationController;
+            if (owner == null)
+            {
+                throw new InvalidOperationException("The DefaultSet is not held by an implementation controller.");
+            }
+            return owner;
+        }
+        /// <summary>
+        /// Gets the DefaultSet in the form the designer can edit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The DefaultSet is not an OberonDefaultSet.</exception>
+        private OberonDefaultSet GetEditableDefaultSet()
+        {
+            OberonDefaultSet editableSet = DefaultSet as OberonDefaultSet;
+            if (editableSet == null)
+            {
+                throw new InvalidOperationException("The designer cannot edit this kind of DefaultSet.");
+            }
+            return editableSet;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualDefaultSetNode"/> class.
@@ -84,6 +111,30 @@
         public override void AddContextMenuItems()
         {
             AddContextMenuItem(Resource.DeleteMenuItem);
+        }
+
+        /// <summary>
+        /// Removes the DefaultSet from its implementation controller once the user has agreed.
+        /// </summary>
+        private void DeleteDefaultSet()
+        {
+            try
+            {
+                // Looked up before the question, so the user is never asked to confirm a deletion
+                // that cannot be carried out.
+                IImplementationController owner = GetOwningController();
+                //For displaying the disclaimer message for deletion of DefaultSet
+                if (DisplayMessage.Show("Deleting will cause exception at Runtime when personalized query based on this DefaultSet is loaded.", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                {
+                    owner.RemoveDefaultSet(DefaultSet);
+                }
+            }
+            catch (Exception ex)
+            {
+                //Show the exception.
+                UILayerException uiex = new UILayerException("Deleting the DefaultSet failed.", ex);
+                ExceptionManager.GetInstance().HandleException(uiex);
+            }
         }
 
         /// <summary>
@@ -99,11 +150,7 @@
                 // resource string exactly.
                 if (clickedItem.Header.ToString() == Resource.DeleteMenuItem)
                 {
-                    //For displaying the diselaimer message for deletion of DefaultSet
-                    if (DisplayMessage.Show("Deleting will cause exception at Runtime when personalized query based on this DefaultSet is loaded.", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                    {
-                        (DefaultSet.Parent as IImplementationController).RemoveDefaultSet(DefaultSet);
-                    }
+                    DeleteDefaultSet();
                 }
                 else
                 {
@@ -118,22 +165,12 @@
         /// </summary>
         public override System.Windows.Forms.UserControl ShowConfiguration()
         {
-            // The parent is expected to be an implementation controller; if it is not, the
-            // designer receives null.
-            IImplementationController iController = DefaultSet.Parent as IImplementationController;
             DefaultSetDesigner ctrl = null;
             try
             {
-                ctrl = new DefaultSetDesigner(iController);
-                // A constructor never yields null, so this check always passes; the real failure
-                // path is the catch below.
-                if (ctrl != null)
-                {
-                    ctrl.Dock = DockStyle.Fill;
-                    ctrl.ImplementationController = iController;
-                    // Null when the default set is not an OberonDefaultSet.
-                    ctrl.SelectedDSet = DefaultSet as OberonDefaultSet;
-                }
+                // Assigned only once the designer is completely set up, so a failure at any step
+                // leaves it null.
+                ctrl = CreateDefaultSetDesigner(GetOwningController(), GetEditableDefaultSet());
             }
             catch (Exception ex)
             {
@@ -141,9 +178,32 @@
                 UILayerException uiex = new UILayerException("Creating detail editing control for DefaultSet failed.", ex);
                 ExceptionManager.GetInstance().HandleException(uiex);
             }
-            // Returns null when construction fails, after the exception manager has reported it,
-            // so callers must allow a missing control.
+            // Returns null when the designer cannot be created or set up, after the exception
+            // manager has reported it, so callers must allow a missing control.
             return ctrl;
+        }
+
+        /// <summary>
+        /// Creates the designer and ties it to the controller and the DefaultSet to edit.
+        /// </summary>
+        /// <param name="controller">The controller that holds the DefaultSet.</param>
+        /// <param name="editableSet">The DefaultSet to select in the designer.</param>
+        private DefaultSetDesigner CreateDefaultSetDesigner(IImplementationController controller, OberonDefaultSet editableSet)
+        {
+            DefaultSetDesigner designer = new DefaultSetDesigner(controller);
+            try
+            {
+                designer.Dock = DockStyle.Fill;
+                designer.ImplementationController = controller;
+                designer.SelectedDSet = editableSet;
+            }
+            catch
+            {
+                // A half configured designer is of no use to anyone; the caller reports the cause.
+                designer.Dispose();
+                throw;
+            }
+            return designer;
         }
 
         /// <summary>
@@ -176,11 +236,12 @@
         protected override void OnModelObjectPropertyChanged(object sender, PropertyChangedEventArgument e)
         {
             base.OnModelObjectPropertyChanged(sender, e);
-            // A title change also has to be pushed on to the default set itself; this cast assumes
-            // the model is an OberonDefaultSet.
-            if (e.PropertyName == OberonDefaultSet.TitleProperty)
-            {
-                (DefaultSet as OberonDefaultSet).TitlePropertyChanged();
+            // A title change also has to be pushed on to the default set itself. Only an
+            // OberonDefaultSet takes that call; for any other kind there is nothing more to do.
+            OberonDefaultSet oberonSet = DefaultSet as OberonDefaultSet;
+            if (oberonSet != null && e.PropertyName == OberonDefaultSet.TitleProperty)
+            {
+                oberonSet.TitlePropertyChanged();
             }
         }
     }
